When saving an edited department or deleting one fails, the error escapes the handler and the row keeps its unsaved change, so the tree no longer matches the stored data. Tell the user what failed, and leave the department as it was, so they can carry on working.

Both handlers change the row before anything is stored. The delete handler calls row.Delete() and then UpdateDept, while the edit handler calls UpdateDept once FormDepartment.CallFormDepartment returns true. If UpdateDept throws, KeyPath and RefreshTree() are never reached, and nothing undoes the pending change. The active node's DataKey still refers to that same row, so the tree holds a row whose state was never saved.

Take a delete that the service refuses. At present the exception leaves the handler and the row stays in the Deleted state. If the user tries again, row.Delete() itself does nothing because the row is already deleted, and UpdateDept is sent the same pending delete. With the new handling, the row returns to Unchanged, assuming it was loaded that way, and the user sees "Не вдалося видалити підрозділ." followed by the service's message. An edit that changes a column from "A" to "B" behaves similarly. Today "B" stays pending in the table and is sent again with the next update of that table; afterwards the column reads "A" again.

I call RejectChanges on the row rather than on row.Table, because only this row was touched by the failed operation. I also prefer this to calling RefreshTree() after a failure: if the service is unreachable, reloading would probably throw as well, and that error would escape the handler. The handler therefore returns right after the message, with the tree and KeyPath untouched. The catch covers only UpdateDept, so a failure while rebuilding the tree is not reported as a failed save or delete.

One cost is that values typed into the form are lost when a save fails, but a tree without unsaved data is the safer result. The success path keeps its order. A test should make UpdateDept throw for each tool, then check that the exception does not escape, that the row is Unchanged with its former values, and that a second delete reaches UpdateDept again.

@@ -406,7 +406,17 @@
       DataRow row = uTree.ActiveNode.DataKey as DataRow;
       if (FormDepartment.CallFormDepartment(row))
       {
-        iDepartment.UpdateDept((row.Table as HBDEPARTDataTable));
+        try
+        {
+          iDepartment.UpdateDept((row.Table as HBDEPARTDataTable));
+        }
+        catch (Exception ex)
+        {
+          // The node keeps this row, so an unsaved change must not stay in it.
+          row.RejectChanges();
+          ZvitClientInterface.MsgBox.Show("Не вдалося зберегти підрозділ." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+          return;
+        }
         KeyPath = this.GetKeyPath();
         RefreshTree();
       }
@@ -620,7 +630,17 @@
       {
         DataRow row = uTree.ActiveNode.DataKey as DataRow;
         row.Delete();
-        iDepartment.UpdateDept((row.Table as HBDEPARTDataTable));
+        try
+        {
+          iDepartment.UpdateDept((row.Table as HBDEPARTDataTable));
+        }
+        catch (Exception ex)
+        {
+          // Without this the node would keep a deleted row whose values cannot be read.
+          row.RejectChanges();
+          ZvitClientInterface.MsgBox.Show("Не вдалося видалити підрозділ." + Environment.NewLine + ex.Message, MessageBoxIcon.Error);
+          return;
+        }
         KeyPath = this.GetKeyPath();
         RefreshTree();
       }
